A caller that joins a move already in progress cannot leave it again: once its callback is appended, it runs on completion even if the caller has lost interest. Let a caller withdraw a pending callback and learn whether it was withdrawn in time.

StageAsyncResult lets several parties share one move. The header comment says that SyncProcess runs every callback, including those appended later by callers that join. DefaultMotion and VirtualAxisGroup use it this way for homing, passing their callback to AppendCallback on a result that already exists. Joining is one-way, though. A caller that gives up before the axes settle is still called back, and its only defence is a flag of its own that the callback checks.

I want the withdrawal to live here because only this class knows whether a callback is still pending. SyncProcess copies the list into toRun and clears it under the lock, so a removal that takes the same lock happens either wholly before that handover or wholly after it. A boolean result then has a precise meaning: true means this registration will not run, false means it was not pending. A flag kept by the caller cannot offer that without its own locking. Exposing the list would let callers bypass the lock altogether.

Suppose callbacks A and B are pending and the owner of A loses interest. Today SyncProcess copies both into toRun and both run. With RemoveCallback(A) called first, it returns true, toRun holds only B, and B alone runs. If completion comes first, the list is already empty, so RemoveCallback(A) returns false and A has run, is running or is about to run. The caller must therefore not treat false as proof that A has finished. The same holds when A is appended after completion, since it then runs at once.

List.Remove uses delegate equality, so a fresh AsyncCallback over the same target and method matches. It takes out one entry, so a callback appended twice still runs once after a single withdrawal. Tests should pin down the withdrawal before completion with the other callback still running, the false result after SyncProcess and for an unknown callback, and the duplicate case. The header comment has to mention withdrawal too, because "every callback" alone would mislead.

@@ -2,7 +2,8 @@
  * Motion contract (Ellalin.Metrology.Motion.Interfaces): the asynchronous result of an axis or
  * stage move. The mover records each axis's Moved outcome and the overall MoveResult, then calls
  * SyncProcess once: that marks it complete, signals any waiter and runs every callback, including
- * ones appended later by callers that join a move already in progress.
+ * ones appended later by callers that join a move already in progress. A caller that leaves the
+ * move early withdraws its callback with RemoveCallback, and that callback is then not run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         }
 
         /// <summary>
+        /// Withdraws one pending registration of a callback, so that a caller can leave a move it joined.
+        /// Returns false when none is pending: the callback was never added, or completion has already
+        /// taken it, in which case it may still be about to run.
+        /// </summary>
+        public bool RemoveCallback(AsyncCallback callback)
+        {
+            lock (this.lockObject)
+            {
+                return this.callbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
         /// Completes the result: signals waiters, then runs the callbacks outside the lock.
         /// </summary>
         public void SyncProcess(bool sync)
@@ -96,6 +110,7 @@
                     this.waitHandle.Set();
                 }
 
+                // From here on the callbacks are committed to run; RemoveCallback no longer finds them.
                 toRun = this.callbacks.ToArray();
                 this.callbacks.Clear();
             }
